The rectangular clock can show a wrong time for up to a second. It reads the current time separately for the hour, the minute and the weekday, so an update that runs across a minute boundary can pair the old hour with the new minute. Its timer ticks one second after it was started, not on the second, so a new minute can appear up to a second late. The blinking separator is also only loosely tied to real seconds. All parts of the display should come from one reading of the clock and change promptly on the real second.

Today `UpdateTime` calls `DateTime.Now` three separate times: once for `Hour`, once for `Minute`, and once for `DayOfWeek`. Each call is a fresh reading of the system clock. If the update starts at 13:59:59.998 and the clock rolls over before the minute is read, the hour comes back as 13 and the minute as 0. The control then shows "13 : 00" until the next tick fixes it. The same gap exists at midnight between the minute and the weekday, so the day name can already belong to tomorrow while the digits still say 23:59. This is a real inconsistency in the current lines, not just a theoretical one.

The second weakness is timing. The `DispatcherTimer` is built with a fixed interval of `new TimeSpan(0, 0, 1)` and started in `UserControl_Loaded`. Its ticks therefore fall at whatever fraction of a second the control happened to load. If it loads at 10:15:30.700, every tick lands near .700. The change to 10:16 is first shown at about 10:16:00.700, so the display lags the real minute by most of a second. A clock that claims minute precision should not be that late, and the lag differs every time the control is reloaded.

The third weakness is the blink. The `second` field flips on every call to `UpdateTime`, including the immediate call in `UserControl_Loaded`. The separator's phase therefore depends on how many updates have run, not on the time. After an unload and reload the phase is arbitrary. If a tick is delayed, the blink keeps alternating per tick rather than per real second.

I want one fix for all three. `UpdateTime` takes a single snapshot, `DateTime now = DateTime.Now`, and derives every part from it: `now.Hour`, `now.Minute`, `now.DayOfWeek`, and the separator. The separator shows " : " when `now.Second % 2 == 0` and is blank otherwise. The blink then follows the real clock, and the `second` field and its doc comment go away. The field is private, so nothing outside the control depends on it. The visible difference is that the first frame after loading may now show a blank separator on an odd second, where on the first load it always showed " : " before. That follows directly from tying the blink to real time.

For timing, I keep the `DispatcherTimer` but stop treating its interval as fixed. After each successful update, a small method `ScheduleNextTick(now)` sets the interval to the rest of the current second plus a margin. The margin is a constant of 20 milliseconds. In WPF, setting `Interval` on a running `DispatcherTimer` restarts its countdown from that moment, so each tick effectively schedules the next one just past the coming whole second. The margin exists because the timer's resolution is coarse. A tick that fires a few milliseconds before the boundary would read the old second and show the old minute again. Twenty milliseconds past the boundary avoids that without a visible delay.

I considered a simpler route: a fast timer, say every 100 milliseconds, that only repaints when the second changes. The code already has a one-second timer and a clear Loaded/Unloaded lifecycle, though. Polling ten times a second would wake the dispatcher far more often, just to do nothing nine times out of ten. Re-aiming the existing timer keeps one tick per second and fixes the phase. Another option was to compute the delay once in `UserControl_Loaded` and then switch back to a fixed one-second interval. That would drift again, since each late tick pushes the next one later. Recomputing after every update keeps it anchored.

Take the load example with the new lines. At 10:15:30.700, `UpdateTime` runs and fills the display. `ScheduleNextTick` then sets the interval to 1000 − 700 + 20 = 320 milliseconds, so the first tick comes at about 10:15:31.020. Each later tick recomputes from its own `now`. A tick arriving at 10:15:31.025 sets 1000 − 25 + 20 = 995 milliseconds, landing near 10:15:32.020. The minute change is shown within a few tens of milliseconds instead of up to 700. The rollover example at 13:59:59.998 now shows "13" and "59", with the separator blank for the odd second and the day from the same snapshot. The next tick shows "14 : 00".

Timer construction is currently duplicated between the constructor and the else-branch of `UserControl_Loaded`. Each copy news up the timer, attaches `Timer_Tick` and sets the interval. I fold this into one `CreateTimer` method that returns a ready but stopped timer. Its initial one-second interval is only a fallback until the first scheduling call replaces it. The constructor assigns `timer = CreateTimer()`. The Loaded handler uses it when the timer has been dropped.

The error path needs care. The catch block in `UpdateTime` stops the timer and sets it to null, and the file's header says the next Loaded builds a fresh one. The current Loaded handler calls `UpdateTime` first. If that fails and nulls the timer, it still creates and starts a new one. I keep that order and that outcome. `UpdateTime` runs first; if `timer` is null afterwards, a new one is created, aimed with `ScheduleNextTick(DateTime.Now)`, and started. `ScheduleNextTick` returns early when `timer` is null. Within `UpdateTime` it is called inside the try block, after the text is set, so a failure earlier in the update never reaches it. When the timer was built in the constructor and the update succeeds, the interval is already aimed before `timer.Start()` runs.

Some edge cases. `now.Millisecond` ranges from 0 to 999, so the interval is always between 21 and 1020 milliseconds. It is never zero or negative, and `DispatcherTimer` would reject a negative one. A large system clock change, or a long stall on the dispatcher, just makes the next computation start from the new `now`, so the clock resynchronises within one tick. `UserControl_Unloaded` still only stops the timer. A stopped timer keeps its last interval, and the next Loaded reschedules it through `UpdateTime` anyway. The mouse enter and leave handlers and the `BackgroundColor` setter are unrelated and stay as they are.

Several comments have to follow the code. The header no longer describes a fixed one-second timer; it now says that everything comes from one reading and that ticks are aimed just past each whole second. The comment in `UserControl_Loaded` about the first tick "a second later" becomes wrong and is corrected. The old comment on `second` goes away with the field, and the `DayOfWeek` comment is reworded to refer to the snapshot.

A test should pin down the pure parts. For a given `now`, the interval must equal 1000 − Millisecond + 20 milliseconds. The separator must be " : " on even seconds and blank on odd ones. A snapshot at 13:59:59.998 must produce "13" and "59" together, never "13" with "00". On the UI side, a test should check that after a failed update the next Loaded still starts a fresh, scheduled timer.

@@ -1,8 +1,10 @@
 /*
  * A rectangular clock that shows the hour and minute as two digits, a separator that blinks each
- * second, and a weekday name from PersianDate.GetDay. A one-second DispatcherTimer is made in the
- * constructor but started only on Loaded and stopped on Unloaded. Any error while updating stops
- * and drops the timer, and the next Loaded builds a fresh one.
+ * second, and a weekday name from PersianDate.GetDay. Every part is read from a single DateTime.Now
+ * taken once per update, and the separator follows whether that second is even or odd. A
+ * DispatcherTimer is made in the constructor but started only on Loaded and stopped on Unloaded;
+ * after every update its interval is set so the next tick lands just after the next whole second.
+ * Any error while updating stops and drops the timer, and the next Loaded builds a fresh one.
  */
 using DorlaVia.Source;
 using BelroroUtils;
@@ -30,17 +32,25 @@
         }
         DispatcherTimer timer;
         /// <summary>
-        /// Flips on every update, so the separator is shown on one tick and blank on the next.
+        /// Milliseconds added past the next whole second when scheduling a tick, so the tick reads
+        /// the new second even if the timer fires a little early.
         /// </summary>
-        bool second = true;
+        const int TickMarginMs = 20;
 
         public ClockRect()
         {
             DataContext = ControlBrush.AppBrush;
             InitializeComponent();
-            timer = new DispatcherTimer();
-            timer.Tick += Timer_Tick;
-            timer.Interval = new TimeSpan(0, 0, 1);
+            timer = CreateTimer();
+        }
+
+        private DispatcherTimer CreateTimer()
+        {
+            DispatcherTimer newTimer = new DispatcherTimer();
+            newTimer.Tick += Timer_Tick;
+            // The first interval is only a fallback; ScheduleNextTick replaces it after each update.
+            newTimer.Interval = new TimeSpan(0, 0, 1);
+            return newTimer;
         }
 
         private void Timer_Tick(object sender, EventArgs e)
@@ -51,17 +61,22 @@
         {
             try
             {
+                // One reading for every part, so the hour, minute, separator and day always agree
+                // even when the update runs across a minute or midnight boundary.
+                DateTime now = DateTime.Now;
                 // D2 pads to two digits, so 7 becomes "07".
-                tbkHour.Text = DateTime.Now.Hour.ToString("D2");
-                tbkMinute.Text = DateTime.Now.Minute.ToString("D2");
-                if (second)
+                tbkHour.Text = now.Hour.ToString("D2");
+                tbkMinute.Text = now.Minute.ToString("D2");
+                // Shown on even seconds and blank on odd ones, so the blink follows the real clock
+                // rather than the number of updates.
+                if (now.Second % 2 == 0)
                     tbkPoint.Text = " : ";
                 else
                     tbkPoint.Text = "";
-                second = !second;
-                // DayOfWeek runs from Sunday as 0 to Saturday as 6, and that index is passed to
-                // GetDay.
-                tbkDay.Text = PersianDate.GetDay((int)DateTime.Now.DayOfWeek);
+                // DayOfWeek runs from Sunday as 0 to Saturday as 6, and that index of the same
+                // snapshot is passed to GetDay.
+                tbkDay.Text = PersianDate.GetDay((int)now.DayOfWeek);
+                ScheduleNextTick(now);
             }
             catch (Exception ex)
             {
@@ -72,19 +87,28 @@
             }
         }
 
+        private void ScheduleNextTick(DateTime now)
+        {
+            if (timer == null)
+                return;
+            // Waits out the rest of the current second plus a small margin. Setting Interval on a
+            // running DispatcherTimer restarts its countdown from this moment.
+            int remaining = 1000 - now.Millisecond + TickMarginMs;
+            timer.Interval = TimeSpan.FromMilliseconds(remaining);
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Updates at once so the display is filled before the first tick a second later.
+            // Updates at once so the display is filled before the first tick, which lands just
+            // after the next whole second.
             UpdateTime();
-            if (timer != null)
-                timer.Start();
-            else
+            if (timer == null)
             {
-                timer = new DispatcherTimer();
-                timer.Tick += Timer_Tick;
-                timer.Interval = new TimeSpan(0, 0, 1);
-                timer.Start();
+                // An error dropped the old timer; build a fresh one and aim it at the next second.
+                timer = CreateTimer();
+                ScheduleNextTick(DateTime.Now);
             }
+            timer.Start();
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
